The password-change test only covers the happy path. Nothing checks that the password form refuses a wrong old password, or a new password whose repetition doesn't match, and leaves the stored password alone. A bug that changed the password anyway would go unnoticed. The test should also try both bad submissions and confirm that afterwards only the properly changed password logs in.

Today `A_changed_password_logs_in_and_the_old_one_is_refused` logs in as tnguyen and opens the sample case. It loads Password.aspx and posts `oldPassword`, `newPassword` and `passwordAgain` with the correct old password and a matching pair. It then checks for "You have successfully changed your password." and proves the change from fresh Browsers: nguyen-pass is refused and nguyen-pass-2 accepted. The two ways the form should refuse a change are never exercised: a wrong old password, and a new password that differs from its repetition.

I want these refusals inside the same test rather than in new tests. The file's rule is one user per test, and tnguyen is the user whose password this test is allowed to change. Any other user would have to exist in the fixture. Borrowing a user from another test could break that test if the form wrongly accepted a change. The sequence also checks itself. If either bad submission changed the password, the final real change, posted with old password nguyen-pass, could not succeed, and the success assertion would fail.

Each submission needs the same Get then Post of Password.aspx. Repeating the long Post argument list three times would bury what differs between the calls. So I'll pull the form submission into a small private static helper next to `IsSessionListed`, taking the browser, the old password, the new password and the repetition. The existing call becomes one of three uses of it. The Get stays before every Post, as the original does, so each submission starts from a freshly served form.

Here is what the cases look like. Posting old "wrong" with new and repeat both "nguyen-pass-3" should return a page without the success text. Posting old "nguyen-pass" with new "nguyen-pass-3" and repeat "nguyen-pass-4" should likewise lack it; today neither case is checked at all. After logout, I also assert that "nguyen-pass-3" is refused at login, so a password from a refused form is shown not to be in force.

One edge case concerns lockout. The licensing test shows that three recorded failures lock a user out. A wrong old password on the form may well count as a failure, and the two refused logins would add two more. If the refused logins came first, the final successful login could then fail for the wrong reason. So I'll assert the successful nguyen-pass-2 login first and the refused ones after it. Refused logins are expected to return false whether or not a lockout has started, so their outcome doesn't depend on it. No check is dropped or weakened. The success message, the old password's refusal and the new password's acceptance are all still asserted.

@@ -27,6 +27,16 @@
         {
             return m_Site.CallLicensingService("GetCurrentSessionItems", "eSortField=eUserName&eSortOrder=eSortAscending")
                 .Contains("<UserName>" + user + "</UserName>");
+        }
+
+        /// <summary>
+        /// Loads the password form and submits it with the given old password, new password and
+        /// repeated new password; the reply is left in browser.Page.
+        /// </summary>
+        private static void PostPasswordChange(Browser browser, string oldPassword, string newPassword, string passwordAgain)
+        {
+            browser.Get("Password.aspx");
+            browser.Post("Password.aspx", "oldPassword", oldPassword, "newPassword", newPassword, "passwordAgain", passwordAgain, "ok", "OK");
         }
 
         [Fact]
@@ -65,15 +75,20 @@
             Browser browser = new Browser(m_Site);
             Assert.True(browser.LogIn("tnguyen", "nguyen-pass"));
             browser.OpenCase("Sample Case");
-            browser.Get("Password.aspx");
-            browser.Post("Password.aspx", "oldPassword", "nguyen-pass", "newPassword", "nguyen-pass-2", "passwordAgain", "nguyen-pass-2", "ok", "OK");
+            // A wrong old password, or a repeated password that does not match, changes nothing.
+            PostPasswordChange(browser, "wrong", "nguyen-pass-3", "nguyen-pass-3");
+            Assert.DoesNotContain("You have successfully changed your password.", browser.Page);
+            PostPasswordChange(browser, "nguyen-pass", "nguyen-pass-3", "nguyen-pass-4");
+            Assert.DoesNotContain("You have successfully changed your password.", browser.Page);
+            PostPasswordChange(browser, "nguyen-pass", "nguyen-pass-2", "nguyen-pass-2");
             Assert.Contains("You have successfully changed your password.", browser.Page);
             browser.Get("Logout.aspx");
 
             // A fresh Browser has no cookies, so each login here starts without the earlier
-            // session.
+            // session. The good login comes first so recorded failures cannot lock it out.
+            Assert.True(new Browser(m_Site).LogIn("tnguyen", "nguyen-pass-2"));
             Assert.False(new Browser(m_Site).LogIn("tnguyen", "nguyen-pass"));
-            Assert.True(new Browser(m_Site).LogIn("tnguyen", "nguyen-pass-2"));
+            Assert.False(new Browser(m_Site).LogIn("tnguyen", "nguyen-pass-3"));
         }
 
         [Fact]
